Several sign-in tests can pass without proving what their names and comments promise. The refused-session test only checks that the unlink permission is gone afterwards. That permission may never have been granted, so the check says nothing about clearing. The empty-field test covers only an empty password, and it checks the page and the token only after the last attempt. The register test would accept untranslated labels, because a missing Spanish resource silently falls back to the default text. Each of these checks should fail when the behaviour it describes is broken.

The refused-session test signs in and replaces the stored `TokenId` with "expired". It refreshes, then asserts that the page is `AppLaunch`, that the timeout alert was shown, and that `TokenId` and `Permission.CanUnlink` are both null. The comment above promises that both the token and the permissions are cleared. The only permission checked is `CanUnlink`, and nothing in the test shows that it was ever set by the default sign-in. The permissions pinned as "true" after that sign-in elsewhere in the class are `CanListVehicles` and `CanDeleteInstallImages`. If the installer account simply lacks `CanUnlink`, `Property` probably returns null both before and after the refresh. The assertion would then hold even if the app never removed a single permission.

To show the test really proves clearing, the permission must be present first and absent afterwards. Right after `SignIn()` I assert that `CanListVehicles` and `CanDeleteInstallImages` read "true". After the refresh I assert that both are null. For `CanListVehicles` the new lines need the value to go from "true" to null. Under the old lines, a lingering "true" would never have been looked at. I keep the `CanUnlink` null check, because loosening or dropping checks is not the aim.

The empty-field test clears the password entry and calls `SignIn("installer", "")`, expecting the empty-credentials alert. It then calls `SignIn("installer", "wrong")`, expecting the invalid-credentials alert. Only after that second attempt does it check that `AppLaunch` is shown and no token is stored. The comment claims all three facts for both attempts, but the empty-password attempt only has its alert checked. If an empty password slipped through, created a session and was then logged out by the wrong attempt, the test would not notice. The name also says "an empty field", yet an empty username is never tried.

So each attempt gets the same three assertions: the expected alert, `AppLaunch` shown, and `TokenId` null. I also add a third attempt with an empty username and the valid password "install123". That combination is the most tempting to wave through, because the password alone would succeed.

`LastAlert` probably holds whatever alert was raised most recently. A refused attempt that raised no alert at all would leave the previous alert in place. The order of the cases therefore matters. Empty password, then wrong password, then empty username alternates between the empty-credentials and invalid-credentials texts. Each expected alert differs from the one before it, so a silent attempt fails its alert check instead of passing on a stale value. I note this in the comment so nobody reorders the cases carelessly.

The register test reads every expected label through `AppResources.ResourceManager.GetString(name, spanish)`. That is right in spirit, but the resource manager falls back to the neutral resources when the Spanish entry is missing. Take "BackButton" as an example. If the Spanish resource had no such key, the expected value would be the default label. The page, failing to relabel or relabelling into the same fallback, would show that same label, and the assertion would pass. The same holds for "UsernamePlaceholder", for "ZennetiaTermsAndCondition" used to find the terms link, and for "TermsAndConditionsText". The test would report "relabels in Spanish" while showing nothing in Spanish.

I route every Spanish lookup through one small static helper. It reads the string for the "es" culture and asserts it is not equal to the string for `CultureInfo.InvariantCulture`, which returns the neutral resource. Then it returns the Spanish text. With "BackButton" translated, the helper returns the Spanish label and the button comparison goes on as before. With the translation missing, it fails on the NotEqual before the label is compared.

A missing neutral key makes both sides null, and the NotEqual fails on that too. That is the right outcome for a key the test depends on. The local `spanish` variable then has no remaining users, so it goes away, and all six lookups in the test use the helper. That includes the final placeholder check on `AppLaunch` after going back. That check is the one meant to show that the culture persists, and a fallback would make it meaningless.

I considered comparing against the labels captured from the page before choosing Spanish. That would tie the check to whatever the page showed at that moment rather than to the resources. It would also only cover the controls on the register page, not the terms page text. Comparing against the neutral resource covers every key the test uses, in one place. The helper's comment explains the fallback so the extra assertion does not look redundant.

The sign-in and restart test is left alone. Its checks are already tied to known values: the permissions read "true", and the entries are emptied before the restart and then expected to read "installer" and "install123". No added assertion there would make it stricter on this point.

Nothing outside the test class changes. The helpers `SignIn`, `Property`, `LastAlert`, `Shown`, `Tap` and `Named` are called exactly as they already are. The new assertions use `Assert.Equal`, `Assert.IsType`, `Assert.NotEqual`, `Assert.Null` and `CultureInfo.InvariantCulture`, all from namespaces the file already imports.

@@ -45,13 +45,22 @@
         public void AnEmptyFieldOrRefusedCredentialsKeepTheSignInPage()
         {
             Platform.Invoke(() => AppLaunch.Instance.FindByName<Entry>("passwordEntry").Text = "");
-            // An empty password raises the empty-credentials alert, and a wrong one raises the
-            // invalid-credentials alert, stays on AppLaunch and stores no token.
+            // An empty password or username raises the empty-credentials alert, and a wrong
+            // password raises the invalid-credentials alert. Every refused attempt stays on
+            // AppLaunch and stores no token. The cases alternate between the two alerts, so an
+            // attempt that raises none cannot pass on the alert left by the one before it.
             SignIn("installer", "");
             Assert.Equal(AppResources.EmptyCredentialsText, LastAlert);
+            Assert.IsType<AppLaunch>(Shown);
+            Assert.Null(Property("TokenId"));
 
             SignIn("installer", "wrong");
             Assert.Equal(AppResources.InvalidCredentialsText, LastAlert);
+            Assert.IsType<AppLaunch>(Shown);
+            Assert.Null(Property("TokenId"));
+
+            SignIn("", "install123");
+            Assert.Equal(AppResources.EmptyCredentialsText, LastAlert);
             Assert.IsType<AppLaunch>(Shown);
             Assert.Null(Property("TokenId"));
         }
@@ -60,6 +69,11 @@
         public void ARefusedSessionReturnsToSignInWithTheTimeoutMessage()
         {
             SignIn();
+            // The permissions must be present before the refresh, otherwise finding them missing
+            // afterwards would prove nothing about clearing.
+            Assert.Equal("true", Property(Permission.CanListVehicles.ToString()));
+            Assert.Equal("true", Property(Permission.CanDeleteInstallImages.ToString()));
+
             // A token the service refuses makes the refresh fail. The app must return to
             // AppLaunch, show the timeout alert and clear both the token and the permissions.
             Platform.Invoke(() => Application.Current.Properties["TokenId"] = "expired");
@@ -68,6 +82,8 @@
             Assert.IsType<AppLaunch>(Shown);
             Assert.Equal(AppResources.SessionTimeOutText, LastAlert);
             Assert.Null(Property("TokenId"));
+            Assert.Null(Property(Permission.CanListVehicles.ToString()));
+            Assert.Null(Property(Permission.CanDeleteInstallImages.ToString()));
             Assert.Null(Property(Permission.CanUnlink.ToString()));
         }
 
@@ -81,22 +97,31 @@
             // the new choice.
             Tap("English-US");
             Tap("Spanish");
-            var spanish = new CultureInfo("es");
-            Assert.Equal(AppResources.ResourceManager.GetString("BackButton", spanish), Named<Button>("BackButton").Text);
-            Assert.Equal(AppResources.ResourceManager.GetString("UsernamePlaceholder", spanish), Named<Entry>("usernameEntry").Placeholder);
+            Assert.Equal(SpanishText("BackButton"), Named<Button>("BackButton").Text);
+            Assert.Equal(SpanishText("UsernamePlaceholder"), Named<Entry>("usernameEntry").Placeholder);
             Assert.Equal("Spanish", Platform.Invoke(() => Platform.FindAll<Button>(Named<StackLayout>("drpButton")).Single().Text));
 
-            Tap(AppResources.ResourceManager.GetString("ZennetiaTermsAndCondition", spanish));
+            Tap(SpanishText("ZennetiaTermsAndCondition"));
             Assert.IsType<TermsAndConditions>(Shown);
-            Assert.NotNull(Find(AppResources.ResourceManager.GetString("TermsAndConditionsText", spanish)));
-            Tap(AppResources.ResourceManager.GetString("BackButton", spanish));
+            Assert.NotNull(Find(SpanishText("TermsAndConditionsText")));
+            Tap(SpanishText("BackButton"));
             Assert.IsType<Register>(Shown);
 
             // The Spanish culture persists after going back, so AppLaunch's placeholder is in
             // Spanish too.
             Platform.Tap(Named<Button>("BackButton"));
             Assert.IsType<AppLaunch>(Shown);
-            Assert.Equal(AppResources.ResourceManager.GetString("UsernamePlaceholder", spanish), Named<Entry>("usernameEntry").Placeholder);
+            Assert.Equal(SpanishText("UsernamePlaceholder"), Named<Entry>("usernameEntry").Placeholder);
+        }
+
+        // Reads a Spanish label and fails when it equals the neutral text. A missing translation
+        // makes the resource manager fall back to the neutral resources, which would let the
+        // label checks pass without anything having been relabelled.
+        private static string SpanishText(string name)
+        {
+            var text = AppResources.ResourceManager.GetString(name, new CultureInfo("es"));
+            Assert.NotEqual(AppResources.ResourceManager.GetString(name, CultureInfo.InvariantCulture), text);
+            return text;
         }
     }
 }
